Operations metadata parsing loses endpoints the capabilities document advertises. Only one ows:DCP block with one ows:HTTP is read per operation, and only one allowed value per HTTP child, so a service offering both KVP and RESTful can appear to offer just one. An operation with no DCP or HTTP element can also end the whole parse.

Every DCP and HTTP block should count, in document order, with one endpoint per value allowed by the child's constraint. A child that lists no allowed value gives no endpoint. An operation without DCP or HTTP must not stop the operations after it.

For each ows:Operation, Parse takes the name and then reaches the endpoints through a single chained lookup, ChildNodes["ows:DCP"].ChildNodes["ows:HTTP"]. A lookup by name hands back one node, so whatever sits in a second DCP block, or in a second HTTP element inside the same block, never reaches the loop that builds endpoints. Nothing signals the loss; the operation just ends up with a shorter list.

The same pattern repeats one level down. For each element child of that HTTP node the code creates one WmtsOperationEndpoint, gives it the xlink:href, and sets its encoding from a chain ending in ChildNodes["ows:Value"].Text. That is again one node. A child whose constraint allows two encodings at the same address is recorded with one of them, and code choosing between encodings has no way to learn about the other.

The third weakness is where the first chain stands. It sits outside any try, and the comment above it says that if it throws, Parse ends and the map keeps only the operations added earlier. I don't know for certain whether a missing name throws in this XML layer or gives something else, but the code plainly allows for a throw. One oddly written operation can therefore cost every operation that follows it.

Take a GetTile operation with two DCP blocks, the first holding a Get with href "kvp?" and value KVP, the second a Get with href "rest/" and value RESTful. Assuming the lookup returns the first match, the present lines put one endpoint in the list, "kvp?" with KVP. With the new lines both blocks are walked, and the list holds "kvp?" with KVP followed by "rest/" with RESTful.

Now take a single Get with href "tiles" whose ows:AllowedValues contains KVP and then RESTful. Today that gives one endpoint, "tiles" with KVP, on the same assumption. Afterwards it gives two endpoints that share "tiles" and differ only in encoding. I prefer two endpoints to one endpoint with a joined string, because setEncoding takes one text and whatever compares encodings probably expects a single value.

For the first part I put the walk in a private helper, EndpointNodes, which compares NodeName with ows:DCP and ows:HTTP while going through the children by index, and returns all the HTTP children in one flat list. The existing loop can then run over that list with its body at the same depth, and its check for non-element children still applies. Nesting two more loops inside Parse would work too, but it would bury the endpoint handling. Wrapping the old lookup in a try would stop the early exit but still read only one block.

Comparing names also settles the missing-element case without exceptions. An operation with no DCP, or with a DCP that has no HTTP, produces an empty node list, so stop_ is -1 and the loop body never runs. The endpoint list simply stays empty and the outer loop can move on. Document order is kept, so in the usual case of one block and one value the result is the same single endpoint as now.

For the values I keep the lookup of ows:Constraint and ows:AllowedValues as it is and iterate below it. Reading every constraint is tempting, but a constraint can describe something other than the encoding, and its values would then turn up as encodings. So the constraint picked today still decides. If the allowed values element holds no ows:Value, no endpoint is made. Today that outcome depends on whether the lookup throws, and a definite rule is better than an endpoint with an empty encoding.

Ownership needs care once one try covers several endpoints. The catch frees tmp, which is right while tmp is still being filled but wrong once it is in the list: a failure on the second value would otherwise free the first endpoint while the list still holds it. So I set tmp to null right after list.Add, and the catch moves on at once when there is nothing to free. Endpoints already added survive, the one being built is freed, and the remaining values of that child are skipped. The constructor call now falls inside the try as well, so a failure there would skip the child instead of escaping, which fits how the other failures are treated.

Callers construct the object, call Parse with one node, and expose it through a property, and none of that changes. What they can notice is longer lists for services that advertise more. Code that takes the first entry gets the same one as before, provided the name lookup returns the first match; I would still check any consumer that assumes exactly one endpoint per HTTP child.

A test should pin down the two GetTile cases above, including order, and two HTTP elements inside one DCP. It should also place an operation without a DCP ahead of a normal one and check that the normal one is still read with its endpoint. A child with an empty ows:AllowedValues should add nothing, and a plain document with one block and one value should give exactly what it gives now. Whitespace between the ows:Value elements is worth including, since the name comparison is what passes over it.

@@ -1,8 +1,9 @@
 /*
  * Builds a map from operation name to that operation's endpoints by walking the children of an
- * operations metadata element. For each ows:Operation child, Parse goes down through ows:DCP and
- * ows:HTTP and turns every element child there into a WmtsOperationEndpoint holding its xlink:href
- * and the text of its allowed value. An endpoint whose lookup throws is freed and skipped.
+ * operations metadata element. For each ows:Operation child, Parse goes down through every ows:DCP
+ * and ows:HTTP and turns each element child there into one WmtsOperationEndpoint per allowed value,
+ * holding the child's xlink:href and the text of that value. An endpoint whose lookup throws is
+ * freed and skipped.
  * getOperations returns the dictionary itself, which later parsing keeps filling.
  */
 namespace Internal {
@@ -26,12 +27,43 @@
                                            IEqualityComparer<string> ) ;
 }
 
+// Gathers, in document order, the children of every ows:HTTP under every ows:DCP of an operation.
+// Names are compared, not looked up, so an operation that lacks either gives an empty list.
+private System.Collections.Generic.List<LorlaRel.XML.IXMLNode> EndpointNodes(
+      LorlaRel.XML.IXMLNode operation
+    )
+{
+    System.Collections.Generic.List<LorlaRel.XML.IXMLNode> nodes ;
+    LorlaRel.XML.IXMLNode dcp ;
+    LorlaRel.XML.IXMLNode http ;
+    int i, k, n;
+
+    nodes = new System.Collections.Generic.List<LorlaRel.XML.IXMLNode>();
+    for( i=0 ; i<=operation.ChildNodes.Count - 1 ; i++ ) {
+        dcp = operation.ChildNodes[ i ] ;
+        if ( dcp.NodeName != "ows:DCP" ) {
+            continue;
+        }
+        for( k=0 ; k<=dcp.ChildNodes.Count - 1 ; k++ ) {
+            http = dcp.ChildNodes[ k ] ;
+            if ( http.NodeName != "ows:HTTP" ) {
+                continue;
+            }
+            for( n=0 ; n<=http.ChildNodes.Count - 1 ; n++ ) {
+                nodes.Add( http.ChildNodes[ n ] );
+            }
+        }
+    }
+    return nodes;
+}
+
 public void Parse(
       LorlaRel.XML.IXMLNode node
     )
 {
     LorlaRel.XML.IXMLNode it ;
-    LorlaRel.XML.IXMLNode http ;
+    LorlaRel.XML.IXMLNode values ;
+    System.Collections.Generic.List<LorlaRel.XML.IXMLNode> nodes ;
     string name ;
     LorlaRel.RTL.TList<Internal.WmtsOperationEndpoint >list ;
     Internal.WmtsOperationEndpoint tmp ;
@@ -41,6 +73,8 @@
         stop;
     int k,
         stop_ ;
+    int j,
+        last ;
 
     if ( node == null ) {
         return;
@@ -50,32 +84,43 @@
         it = node.ChildNodes[ i ] ;
         if ( it.NodeName == "ows:Operation" ) {
             name = LorlaRel.RTL.__Global.VarToString( GetAttribute( it, "name") );
-            // These lookups sit outside any try, so if they throw, Parse ends and the map keeps
-            // only the operations added before this one.
-            http = it.ChildNodes["ows:DCP"].ChildNodes["ows:HTTP"];
+            // An operation without ows:DCP or ows:HTTP has no nodes here, and the operations
+            // after it are still read.
+            nodes = EndpointNodes( it );
             list = new LorlaRel.RTL.TList<Internal.WmtsOperationEndpoint>();
-            stop_ = http.ChildNodes.Count - 1 ;
+            stop_ = nodes.Count - 1 ;
             for( k=0 ; k<=stop_ ; k++ ) {
                 // The variable it is reused for the HTTP children. The outer loop reads
                 // node.ChildNodes[i] again on each pass, so overwriting it here doesn't disturb
                 // that loop.
-                it = http.ChildNodes[ k ] ;
+                it = nodes[ k ] ;
                 // Non-element children, such as text between tags, are passed over.
                 if ( it.NodeType != LorlaRel.XML.TNodeType.ntElement ) {
                     continue;
                 }
-                tmp = new Internal.WmtsOperationEndpoint();
+                tmp = null ;
                 try
                 {
-                    tmp.setUrl( LorlaRel.RTL.__Global.VarToString( GetAttribute(it, "xlink:href") ) );
-                    // If any step in this chain of child lookups throws, the catch frees tmp and
-                    // drops only this endpoint.
-                    tmp.setEncoding( it.ChildNodes["ows:Constraint"].ChildNodes["ows:AllowedValues"].ChildNodes["ows:Value"].Text );
-
-                    list.Add(tmp);
+                    values = it.ChildNodes["ows:Constraint"].ChildNodes["ows:AllowedValues"];
+                    last = values.ChildNodes.Count - 1 ;
+                    for( j=0 ; j<=last ; j++ ) {
+                        if ( values.ChildNodes[ j ].NodeName != "ows:Value" ) {
+                            continue;
+                        }
+                        tmp = new Internal.WmtsOperationEndpoint();
+                        tmp.setUrl( LorlaRel.RTL.__Global.VarToString( GetAttribute(it, "xlink:href") ) );
+                        tmp.setEncoding( values.ChildNodes[ j ].Text );
+                        list.Add(tmp);
+                        // The endpoint is in the list now, so the catch must not free it if a
+                        // later value throws.
+                        tmp = null ;
+                    }
                 }
                 catch ( Exception unused )
                 {
+                    if ( tmp == null ) {
+                        continue;
+                    }
                     obj = tmp ;
                     LorlaRel.RTL.__Global.FreeObject( ref obj );
                     tmp = (Internal.WmtsOperationEndpoint)obj ;
